An intersection along a length stores its start and end fractions exactly as given, and the start may be above the end. Anyone reading the details must therefore compare and sort the fractions on each curve before using them, and a plain start-to-end check silently fails on a reversed overlap. The details should say directly, for each curve, whether the intersection runs against it, which part of it is covered from low to high, and whether a given fraction falls in that part within a tolerance. They should also tell whether the two curves run opposite ways. Existing fractions must keep their values and order.

The class keeps four loose doubles, a start and an end for each of the two curves. The constructor for a curve intersection copies its arguments into them unchanged, and its own comment says that start is not required to be below end. So the order of the pair carries meaning: it tells which way the intersection curve travels along that curve. Nothing on the fraction properties mentions this, and nothing turns it into an answer.

The cost falls on whoever consumes the result. To find out which stretch of the first curve is shared, a reader has to take StartFractionA and EndFractionA, compare them and swap them if needed, then do it again for the second curve. Forgetting the swap does not fail loudly; it just produces an empty range.

Take an overlap with fractions 0.75 to 0.25 on the first curve and 0.0 to 0.5 on the second. Today StartFractionA gives 0.75 and EndFractionA gives 0.25. A straightforward test of whether 0.5 lies inside asks if 0.5 is at least 0.75, gets no, and concludes that the middle of the shared stretch is not shared at all. The stored data is right, but its obvious reading is wrong.

The tempting shortcut is to sort the fractions in the constructor. I reject that, because it destroys the direction and changes what StartFractionA returns for input that is accepted today. With sorted values the start fraction on one curve might no longer describe the same end of the overlap as the start fraction on the other, and that pairing is the useful part of having a start and an end. The stored order has to survive.

So I keep the given values and derive the rest. Each curve needs the same derivations, which makes two parallel sets of comparisons over four fields an easy place to mix up an A with a B. I fold each pair into a small private struct, FractionRange, that holds a start and an end and knows whether it is reversed, what its lower and upper bounds are, and whether it contains a fraction. The class then holds one range per curve, and the comparison rule is written once.

The struct stays private and nested. Exposing it would give callers a second way to read the same numbers and one more public type to support, while the public surface here is plain doubles. I follow that style with LowerFractionA, UpperFractionA and IsReversedOnA, the same three for the second curve, and ContainsFractionA and ContainsFractionB for the membership test.

The last piece is AreOpposed, which compares the two reversed flags. If the intersection curve runs against one curve and with the other, the curves themselves run opposite ways along the overlap. If it runs against both, they agree with each other even though each pair looks backwards. That second case is easy to get wrong by hand, so it deserves a named answer.

For the example above, the new members give a lower bound of 0.25 and an upper bound of 0.75 on the first curve, with IsReversedOnA true. On the second curve the bounds are 0.0 and 0.5 and IsReversedOnB is false, so AreOpposed is true. ContainsFractionA with 0.5 and a tolerance of 0 now answers true. StartFractionA still returns 0.75 and EndFractionA still returns 0.25, since they read the stored start and end of the range.

Point intersections fall out without a special branch. The constructor for them stores one fraction as both start and end, and I pass the same value twice to the range. For a point at 0.4 on the first curve, both bounds are 0.4, and the strict comparison makes IsReversedOnA false. ContainsFractionA then accepts 0.4 and, with a tolerance of 0, nothing else. As neither curve can be reversed for a point, AreOpposed is false too.

The tolerance is a required argument. Fractions from an intersection calculation are rarely exact, so some slack is usually needed, but how much depends on the curve's length and on the caller's purpose, and this class has no basis for choosing. It is measured in fractions rather than in length, and the documentation has to say so. With the reversed example, 0.7505 is outside at tolerance 0 and inside at 0.001, because the upper limit becomes 0.751.

Closed curves are the one place where start above end could mean something else. An overlap that runs forward through the seam of a circle might arrive as 0.9 to 0.1, and these members would call it reversed and report 0.1 to 0.9 as covered. Whether the code that builds these objects splits such overlaps at the seam is something that still has to be checked. I cannot tell the two meanings apart from two doubles, so I take the values at face value and state in the documentation that wrapping past the start of a closed curve is not recognised.

A degenerate overlap, where start equals end on just one curve, is also worth a thought. That curve counts as not reversed, so AreOpposed depends only on the other one. There is no real direction to report there, and adding a third state for it would burden every ordinary use, so I leave it as a consequence of the rule.

The new members belong on the class and not on ICurveIntersectionDetails2D. Extending the interface would force any other implementation to supply them, and the interface has its own home to be changed in. Code that holds the class gains the answers at once, and the existing properties and both constructor signatures remain as they are. The comment in the curve constructor about the order of the fractions stays true, and I let it point to the flags that report it.

A test should pin the reversed example on each curve in turn, both curves reversed together with AreOpposed false, and a forward overlap where the bounds equal the start and end. It should check that the original start and end come back untouched in every case, which guards against someone later sorting them in the constructor. For a point, the bounds should equal the single fraction. Containment needs its two limits checked as inclusive, plus a value just outside that a tolerance brings in.

@@ -3,6 +3,8 @@
 {
   /// <summary>
   /// Definition of ICurveIntersectionDetails2D, and its base implementation.
+  /// Besides the fractions in the order given, it reports the direction and the ordered extent of
+  /// the intersection on each of the two curves.
   /// </summary>
   public class CurveIntersectionDetails2D : ICurveIntersectionDetails2D
   {
@@ -17,12 +19,11 @@
     Curve2D m_curveA;
     Curve2D m_curveB;
     /// <summary>
-    /// For a point intersection, the start and end fractions on each curve hold the same value.
-    /// </summary>
-    double m_startFractionA;
-    double m_endFractionA;
-    double m_startFractionB;
-    double m_endFractionB;
+    /// Where the intersection lies on each curve. For a point intersection, the start and end of
+    /// each range hold the same value.
+    /// </summary>
+    FractionRange m_rangeA;
+    FractionRange m_rangeB;
     #endregion Fields
 
     #region Interface implementation
@@ -68,12 +69,10 @@
       // m_intersectionCurve stays null here, which makes IsPoint true and IsCurve false.
       m_intersectionPoint = point;
       m_curveA = curveA;
-      m_startFractionA = fractionA;
-      m_endFractionA = fractionA;
+      m_rangeA = new FractionRange(fractionA, fractionA);
 
       m_curveB = curveB;
-      m_startFractionB = fractionB;
-      m_endFractionB = fractionB;
+      m_rangeB = new FractionRange(fractionB, fractionB);
     }
 
     /// <summary>
@@ -89,15 +88,13 @@
     public CurveIntersectionDetails2D(Curve2D curve, Curve2D curveA, double startFractionA, double endFractionA, Curve2D curveB, double startFractionB, double endFractionB)
     {
       // m_intersectionPoint stays null here. The fractions are stored as given, and start is not
-      // required to be below end.
+      // required to be below end. IsReversedOnA and IsReversedOnB tell when it is above.
       m_intersectionCurve = curve;
       m_curveA = curveA;
-      m_startFractionA = startFractionA;
-      m_endFractionA = endFractionA;
+      m_rangeA = new FractionRange(startFractionA, endFractionA);
 
       m_curveB = curveB;
-      m_startFractionB = startFractionB;
-      m_endFractionB = endFractionB;
+      m_rangeB = new FractionRange(startFractionB, endFractionB);
     }
     #endregion Constructors
     #region Properties
@@ -140,22 +137,97 @@
     /// <summary>
     /// Fraction of the start of the incoming intersection curve on the 1st intersected curve.
     /// </summary>
-    public double StartFractionA => m_startFractionA;
+    public double StartFractionA => m_rangeA.Start;
 
     /// <summary>
     /// Fraction of the  end of the incoming intersection curve on the 1st intersected curve.
     /// </summary>
-    public double EndFractionA => m_endFractionA;
+    public double EndFractionA => m_rangeA.End;
+
+    /// <summary>
+    /// The smaller of the start and end fractions on the 1st intersected curve.
+    /// </summary>
+    public double LowerFractionA => m_rangeA.Lower;
+
+    /// <summary>
+    /// The larger of the start and end fractions on the 1st intersected curve.
+    /// </summary>
+    public double UpperFractionA => m_rangeA.Upper;
+
+    /// <summary>
+    /// True, if the intersection curve runs against the direction of the 1st intersected curve; Otherwise false.
+    /// </summary>
+    public bool IsReversedOnA => m_rangeA.IsReversed;
 
     /// <summary>
     /// Fraction of the start of the incoming intersection curve on the 2nd intersected curve.
     /// </summary>
-    public double StartFractionB => m_startFractionB;
+    public double StartFractionB => m_rangeB.Start;
 
     /// <summary>
     /// Fraction of the  end of the incoming intersection curve on the 2nd intersected curve.
     /// </summary>
-    public double EndFractionB => m_endFractionB;
+    public double EndFractionB => m_rangeB.End;
+
+    /// <summary>
+    /// The smaller of the start and end fractions on the 2nd intersected curve.
+    /// </summary>
+    public double LowerFractionB => m_rangeB.Lower;
+
+    /// <summary>
+    /// The larger of the start and end fractions on the 2nd intersected curve.
+    /// </summary>
+    public double UpperFractionB => m_rangeB.Upper;
+
+    /// <summary>
+    /// True, if the intersection curve runs against the direction of the 2nd intersected curve; Otherwise false.
+    /// </summary>
+    public bool IsReversedOnB => m_rangeB.IsReversed;
+
+    /// <summary>
+    /// True, if the two curves run in opposite directions along the intersection curve. False for a point intersection.
+    /// </summary>
+    public bool AreOpposed => IsReversedOnA != IsReversedOnB;
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Tells whether a fraction along the 1st intersected curve lies within the intersection, limits included.
+    /// </summary>
+    /// <param name="fraction">The fraction along the first curve.</param>
+    /// <param name="tolerance">The allowed distance outside the limits, as a fraction and not a length.</param>
+    public bool ContainsFractionA(double fraction, double tolerance) => m_rangeA.Contains(fraction, tolerance);
+
+    /// <summary>
+    /// Tells whether a fraction along the 2nd intersected curve lies within the intersection, limits included.
+    /// </summary>
+    /// <param name="fraction">The fraction along the second curve.</param>
+    /// <param name="tolerance">The allowed distance outside the limits, as a fraction and not a length.</param>
+    public bool ContainsFractionB(double fraction, double tolerance) => m_rangeB.Contains(fraction, tolerance);
+    #endregion Methods
+
+    #region Nested types
+    /// <summary>
+    /// The part of one curve that the intersection covers. The fractions are taken at face value:
+    /// a range that wraps past the start of a closed curve is not recognised as such.
+    /// </summary>
+    struct FractionRange
+    {
+      public FractionRange(double start, double end)
+      {
+        Start = start;
+        End = end;
+      }
+
+      public double Start { get; }
+      public double End { get; }
+      public bool IsReversed => Start > End;
+      public double Lower => IsReversed ? End : Start;
+      public double Upper => IsReversed ? Start : End;
+
+      public bool Contains(double fraction, double tolerance) =>
+        fraction >= Lower - tolerance && fraction <= Upper + tolerance;
+    }
+    #endregion Nested types
   }
 }
